The method that builds the cat room's game mode does three unrelated jobs in one long run: it creates the CGameMode object and its settings, the three room models, and the whole top UI on the canvas. Sizes it depends on, the nine cat slots and the ten hearts per row, are bare numbers, and the heart count is repeated for the empty and full rows. Please restructure this part so each job reads on its own and the sizes are named once. The objects created, their names, parents, visibility and creation order must stay exactly as today.

Right now BuildGameMode runs straight through from the "GameMode" root object to the heart end point. In one method it creates the CGameMode component and sets its heart spawner, AP level list, cat slot list, purr audio and level-up particle. It then creates the "Rooms" parent with RoomModel1 to RoomModel3, and then the "TopUI" object under m_Canvas with its animator, movement component, texts, bars, heart groups and room images. After that it puts the swipe image on the canvas and finally creates "HeartCounterPoint" at the root. The comments already split it into these sections, which shows the method is really three jobs glued together.

The sizes are bare numbers. The cat slot list is built from new GameObject[9], and its comment has to repeat that there are nine entries and that indices 0 to 8 exist. The two heart rows each pass 10 to Build.Group, one for "EmptyHeart" and one for "Heart". The comment above them says "Ten children each", so the count lives in three places. If someone changes one row's count, the two rows no longer match, and nothing in the code ties them together. The cat management tests index m_CatObjectGrp up to 5 and compare slot objects by identity, so the slot count matters to callers and deserves a name.

My plan is to keep BuildGameMode as the entry point that Build calls, so Build, its comments and the order of the parts stay as they are. BuildGameMode becomes a short sequence. It calls BuildGameModeObject, then BuildRooms, then BuildTopUI, and then creates the heart end point. Two private constants sit next to the static fields: k_CatSlotCount, which is 9, and k_HeartCount, which is 10. The cat slot list and both Build.Group calls use these constants instead of the literals.

I could also have merged the repeated room lines into a loop, or built each room model together with its room image in a per-room helper. CGameMode exposes the rooms as separate fields, m_RoomModel1 to m_RoomModel3 and m_RoomImage1 to m_RoomImage3, so a loop would need a switch or an array that does not exist. The models and images also have different parents. Pairing them per room would interleave their creation: models go under "Rooms", images go under "TopUI", and the images sit between the heart groups and the swipe image. That would change the sibling order inside TopUI. Keeping the three explicit lines in each helper keeps every object where it is now.

The heart end point is the awkward piece. It is a room-space point made at the root, so by meaning it belongs with the rooms. But it is created last, after the swipe image. If I moved it into BuildRooms, it would be created before "TopUI", and the creation order would change. Nothing probably depends on root sibling order, but the task asks for the same creation order. So I keep it as the final step of BuildGameMode, with its comment, after BuildTopUI returns. The full creation order stays: GameMode, its AudioSource and ParticleSystem children, Rooms and its three models, TopUI and its children in the current order, SwipeToStart, then HeartCounterPoint.

The local variables split cleanly. gameModeObject is used only for the component and the two children added to it, so it stays inside BuildGameModeObject. rooms stays inside BuildRooms. topUI stays inside BuildTopUI. m_Canvas and m_GameMode are static fields, so the helpers read them without any parameters. BuildGameModeObject has to run first, because it assigns m_GameMode, and both other helpers write into m_GameMode. The comment at the top of BuildGameMode says so, so nobody reorders the calls.

Other comments need a check. The field comment says m_GameMode stays null until BuildGameMode runs. That remains true, because BuildGameMode runs BuildGameModeObject first. Build's comment says the swipe image exists once BuildGameMode has run, and that also holds, since BuildTopUI creates it inside BuildGameMode. The comment in the rooms helper still names m_RoomModel1.transform.parent as the way other parts reach the shared parent, and that does not change. The slot comment changes to refer to k_CatSlotCount while still stating indices 0 to 8. The heart comment changes to "k_HeartCount children each", keeping the child names EmptyHeart0 to EmptyHeart9 and Heart0 to Heart9.

Here are two concrete values. With the present lines, m_CatObjectGrp is a list of 9 null entries, so m_CatObjectGrp[8] exists and m_CatObjectGrp[9] would throw. With the new lines, new GameObject[k_CatSlotCount] gives exactly the same 9 nulls. With the present lines, Build.Group("Hearts", topUI, 10, "Heart") yields Heart0 to Heart9. With the new lines, the call passes k_HeartCount, which is 10, so it yields the same ten children. The only difference is that the count now comes from one place for both rows.

Edge cases are few, because no value changes. The AP level list keeps its eleven entries for levels 0 to 10. I deliberately do not derive it from k_HeartCount. The relation between hearts and AP levels is not one-to-one in these lines, and tying them together would be a guess. The hidden texts and the hidden timer background keep their false visibility argument. The swipe image keeps m_Canvas as its parent, so TopUI_Move still does not move it.

A test should pin down that, after the cat scene builds, m_CatObjectGrp has 9 entries and both heart groups have 10 children with the expected names. It should also check that RoomModel1 to RoomModel3 share one parent named "Rooms", and that HeartCounterPoint is still created at the root after SwipeToStart. The existing cat management tests that index m_CatObjectGrp[1], [4] and [5] should keep passing unchanged.

@@ -20,6 +20,11 @@
     /// </summary>
     public static CGameMode m_GameMode;
     public static GameObject m_Canvas;
+
+    // Slots in m_GameMode.m_CatObjectGrp, indices 0 to 8.
+    const int k_CatSlotCount = 9;
+    // Icons in each heart row of the top UI, shared by the empty and the full row.
+    const int k_HeartCount = 10;
 
     public static void Build()
     {
@@ -47,23 +52,45 @@
 
     static void BuildGameMode()
     {
+        // BuildGameModeObject sets m_GameMode, which the room and top UI steps write into, so it
+        // runs first. The objects are created in this order: game mode, rooms, top UI, end point.
+        BuildGameModeObject();
+        BuildRooms();
+        BuildTopUI();
+        // Where the hearts fly to: the heart counter, in the room's space.
+        m_GameMode.m_HeartSpawnEndPoint = global::Build.Obj("HeartCounterPoint", null, new Vector3(-0.8f, 1.4f, 0.3f));
+    }
+
+    // The CGameMode object with its heart settings, cat slots, purr audio and level-up particle.
+    static void BuildGameModeObject()
+    {
         // The game mode object is built at the scene root.
         GameObject gameModeObject = global::Build.Obj("GameMode");
         m_GameMode = gameModeObject.AddComponent<CGameMode>();
         m_GameMode.m_HeartSpawner = Scenes.m_HeartSpawner;
         // AP needed for each heart (AP level 0 to 10).
         m_GameMode.m_APLevelNextList = new List<float> { 100, 150, 200, 250, 300, 350, 400, 450, 500, 550, 600 };
-        // Nine null entries, so indices 0 to 8 exist before any cat is assigned.
-        m_GameMode.m_CatObjectGrp = new List<GameObject>(new GameObject[9]);
+        // k_CatSlotCount null entries, so indices 0 to 8 exist before any cat is assigned.
+        m_GameMode.m_CatObjectGrp = new List<GameObject>(new GameObject[k_CatSlotCount]);
         m_GameMode.m_CatPurrAudio = global::Build.Add<AudioSource>("CatPurr", gameModeObject);
         m_GameMode.m_LevelUpParticle = global::Build.Add<ParticleSystem>("LevelUpParticle", gameModeObject);
 
+    }
+
+    // The three room models under one shared parent at the scene root.
+    static void BuildRooms()
+    {
         // The rooms share this parent. Other parts reach it through m_RoomModel1.transform.parent.
         GameObject rooms = global::Build.Obj("Rooms");
         m_GameMode.m_RoomModel1 = global::Build.Obj("RoomModel1", rooms);
         m_GameMode.m_RoomModel2 = global::Build.Obj("RoomModel2", rooms);
         m_GameMode.m_RoomModel3 = global::Build.Obj("RoomModel3", rooms);
 
+    }
+
+    // The top UI on the canvas with its texts, bars, hearts and room images, and the swipe image.
+    static void BuildTopUI()
+    {
         GameObject topUI = global::Build.Obj("TopUI", m_Canvas);
         m_GameMode.m_TopUIGrp = topUI;
         global::Build.Anim(topUI, "TopUI_Move");
@@ -77,15 +104,13 @@
         m_GameMode.m_TimerBGImage = global::Build.Image("GameTimerBG", topUI, false).gameObject;
         m_GameMode.m_APBarImage = global::Build.Image("APBar", topUI);
         m_GameMode.m_EXPBarImage = global::Build.Image("EXPBar", topUI);
-        // Ten children each: EmptyHeart0 to EmptyHeart9 and Heart0 to Heart9.
-        m_GameMode.m_EmptyLoveIconGrp = global::Build.Group("EmptyHearts", topUI, 10, "EmptyHeart");
-        m_GameMode.m_LoveIconGrp = global::Build.Group("Hearts", topUI, 10, "Heart");
+        // k_HeartCount children each: EmptyHeart0 to EmptyHeart9 and Heart0 to Heart9.
+        m_GameMode.m_EmptyLoveIconGrp = global::Build.Group("EmptyHearts", topUI, k_HeartCount, "EmptyHeart");
+        m_GameMode.m_LoveIconGrp = global::Build.Group("Hearts", topUI, k_HeartCount, "Heart");
         m_GameMode.m_RoomImage1 = global::Build.Image("RoomImage1", topUI).gameObject;
         m_GameMode.m_RoomImage2 = global::Build.Image("RoomImage2", topUI).gameObject;
         m_GameMode.m_RoomImage3 = global::Build.Image("RoomImage3", topUI).gameObject;
         // Placed on the canvas rather than the top UI, so it does not move with TopUI_Move.
         m_GameMode.m_SwipeToStartImage = global::Build.Image("SwipeToStart", m_Canvas).gameObject;
-        // Where the hearts fly to: the heart counter, in the room's space.
-        m_GameMode.m_HeartSpawnEndPoint = global::Build.Obj("HeartCounterPoint", null, new Vector3(-0.8f, 1.4f, 0.3f));
     }
 }
